Whether a contrast data type has to be mapped (对照), and whether it also has to be filed (备案), is written only inside the bracketed part of its description text. Code that needs the answer must search display strings or keep its own list, and a search goes wrong on the diagnosis type, whose text names both words in order to say neither is needed. Callers should be able to ask a type what it requires, and to list the types with a given requirement. Types whose label says nothing must be distinguishable from those that need nothing. Existing names, numbers and descriptions stay unchanged.

The enum carries two kinds of information in one string. A description such as 药品(对照备案) is first a display name and then, in brackets, a statement about process: this kind of data must be mapped and then filed. The first half is for people and the second half is a rule, but the program sees only a single piece of text attached to Drug.

That matters because the rule is what a program would want to act on. A screen that offers a filing button, or a job that checks whether everything is ready, probably needs to know which types go through filing. With the present lines there are two ways to find out: read the description and look for words in it, or write the list of types again somewhere else. Neither is good, and the first is actively misleading.

The misleading case is Diagnosis. Its description is 诊断(不需要对照和备案), which says that neither step is needed. A check for 备案 in the text is true for Drug, and that is right, but it is also true for Diagnosis, and that is the opposite of what the label says. A check for 对照 fails in the same way. So the obvious shortcut gives the wrong answer for the one type that spells out the exemption.

ZJYBFreq shows a second trap. Its description is 浙江医保频率对照, where 对照 is part of the name and not a bracketed remark about process. A text search would count it as a type that must be mapped, though the label does not really state a requirement. I do not want to turn that wording into a rule by accident.

I therefore want the requirement declared next to each member in a form the compiler checks. A small flags enum, ContrastSteps, has None, Contrast and Filing, and an attribute, RequiredSteps, puts a combination on a member. Flags fit because the labels really combine two steps: Usage and Freq say only 对照, while Drug, Service, Material, Dept, Doctor and User say 对照备案.

A switch in a helper method would also work and would need no reflection. I prefer the attribute because the members already carry their metadata that way through Description, so the rule sits directly below the text it restates. Someone who adds a type or rewords a label sees both at once, whereas a switch further down is easy to forget. Parsing the bracket once in a shared helper is the other option, but it keeps the rule dependent on display wording, which is the weakness I am trying to remove.

The answer needs three states and not two. Diagnosis is explicitly exempt, so it gets ContrastSteps.None. A type with no declaration is a different matter: nobody has said what it needs. GetRequiredSteps returns a nullable value, so null means not stated and None means stated as nothing. I mark only the members whose bracketed label gives a clear answer and leave the rest undeclared, because guessing for them would present an assumption as a fact.

For most callers a yes or no is enough, so RequiresContrast and RequiresFiling sit on top of that. Both return false for an undeclared type, which is the cautious reading of "required", and a caller who cares about the difference can use GetRequiredSteps. The third helper, GetTypesRequiring, gives the list form, which is what would otherwise be written out by hand.

Taking Drug through the new lines, GetRequiredSteps returns Contrast | Filing, and both yes-or-no helpers return true. Today the only thing to read from it is the string 药品(对照备案). For Diagnosis, GetRequiredSteps returns None and RequiresFiling returns false, where a search of the present text for 备案 would report a match. For ZJYBFreq the result is null, and both helpers return false.

The list helper has one awkward input. Testing (required & steps) == steps with steps equal to None is true for every declared type, so asking for None would return Drug alongside Diagnosis. That answer is useless, so None is compared for equality instead and yields only Diagnosis. Asking for Filing yields Drug, Service, Material, Dept, Doctor and User; asking for Contrast adds Usage and Freq. Enum.GetValues sorts by value, so the order follows the numbers and is stable.

A numeric value cast to the enum without a matching member also has to behave. ToString on such a value gives the digits, GetField finds no field of that name, and GetRequiredSteps returns null instead of throwing. That matches the meaning of not stated, and it suits values that may be read from storage.

Compatibility is simple on the enum side. No member changes its name or number, and every description string stays exactly as it is, so anything displaying or saving these values gets what it gets today. The one thing still to be checked is whether some reader takes the first custom attribute of a member without asking for DescriptionAttribute by type. That would be fragile code, and the usual typed lookup is unaffected.

The cost is a reflection lookup per call. The enum is small and these questions are probably asked per screen or per batch, so I keep the helper plain and hold no static table. The import of System is needed for Attribute, Flags and Enum, and System.Collections.Generic for the returned list; nothing outside the standard library comes in.

Tests should pin the three states first: Drug with both steps, Usage with Contrast only, Diagnosis with None, ZJYBFreq with null. Then they should pin the exact contents and order of GetTypesRequiring for Filing, for Contrast and for None, since the last has its own branch. An undefined value cast from a number should give null and false. A useful extra is to assert that the description of Diagnosis is still its present text, so that the label and the declared rule are seen to agree.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BRIVOVIO.Common.Model
@@ -11,6 +13,7 @@
         /// 用法
         /// </summary>
         [Description("用法(对照)")]
+        [RequiredSteps(ContrastSteps.Contrast)]
         Usage = 1,
 
         /// <summary>
@@ -23,48 +26,56 @@
         /// 频次
         /// </summary>
         [Description("用药频率(对照)")]
+        [RequiredSteps(ContrastSteps.Contrast)]
         Freq = 3,
 
         /// <summary>
         /// 药品
         /// </summary>
         [Description("药品(对照备案)")]
+        [RequiredSteps(ContrastSteps.Contrast | ContrastSteps.Filing)]
         Drug = 4,
 
         /// <summary>
         /// 处置
         /// </summary>
         [Description("服务(对照备案)")]
+        [RequiredSteps(ContrastSteps.Contrast | ContrastSteps.Filing)]
         Service = 5,
 
         /// <summary>
         /// 材料
         /// </summary>
         [Description("材料(对照备案)")]
+        [RequiredSteps(ContrastSteps.Contrast | ContrastSteps.Filing)]
         Material = 6,
 
         /// <summary>
         /// 科室
         /// </summary>
         [Description("科室(对照备案)")]
+        [RequiredSteps(ContrastSteps.Contrast | ContrastSteps.Filing)]
         Dept = 7,
 
         /// <summary>
         /// 医生
         /// </summary>
         [Description("医生(对照备案)")]
+        [RequiredSteps(ContrastSteps.Contrast | ContrastSteps.Filing)]
         Doctor = 8,
 
         /// <summary>
         /// 用户
         /// </summary>
         [Description("用户(对照备案)")]
+        [RequiredSteps(ContrastSteps.Contrast | ContrastSteps.Filing)]
         User = 9,
 
         /// <summary>
         /// 诊断
         /// </summary>
         [Description("诊断(不需要对照和备案)")]
+        [RequiredSteps(ContrastSteps.None)]
         Diagnosis = 10,
 
         /// <summary>
@@ -139,4 +150,105 @@
         [Description("浙江医保频率对照")]
         ZJYBFreq = 32,
     }
+
+    /// <summary>
+    /// 对照数据需要完成的步骤
+    /// </summary>
+    [Flags]
+    public enum ContrastSteps
+    {
+        /// <summary>
+        /// 不需要对照和备案
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 对照
+        /// </summary>
+        Contrast = 1,
+
+        /// <summary>
+        /// 备案
+        /// </summary>
+        Filing = 2,
+    }
+
+    /// <summary>
+    /// 声明对照数据类型需要完成的步骤
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RequiredStepsAttribute : Attribute
+    {
+        public RequiredStepsAttribute(ContrastSteps steps)
+        {
+            Steps = steps;
+        }
+
+        /// <summary>
+        /// 需要完成的步骤
+        /// </summary>
+        public ContrastSteps Steps { get; private set; }
+    }
+
+    /// <summary>
+    /// 对照数据类型扩展方法
+    /// </summary>
+    public static class ContrastDataTypeExtensions
+    {
+        /// <summary>
+        /// 获取需要完成的步骤，未声明时返回 null
+        /// </summary>
+        public static ContrastSteps? GetRequiredSteps(this ContrastDataType type)
+        {
+            var field = typeof(ContrastDataType).GetField(type.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (RequiredStepsAttribute)Attribute.GetCustomAttribute(field, typeof(RequiredStepsAttribute));
+            return attribute == null ? (ContrastSteps?)null : attribute.Steps;
+        }
+
+        /// <summary>
+        /// 是否需要对照，未声明时返回 false
+        /// </summary>
+        public static bool RequiresContrast(this ContrastDataType type)
+        {
+            return Matches(type.GetRequiredSteps(), ContrastSteps.Contrast);
+        }
+
+        /// <summary>
+        /// 是否需要备案，未声明时返回 false
+        /// </summary>
+        public static bool RequiresFiling(this ContrastDataType type)
+        {
+            return Matches(type.GetRequiredSteps(), ContrastSteps.Filing);
+        }
+
+        /// <summary>
+        /// 按编号顺序获取需要指定步骤的类型，传入 None 时只返回明确不需要对照和备案的类型
+        /// </summary>
+        public static List<ContrastDataType> GetTypesRequiring(ContrastSteps steps)
+        {
+            var types = new List<ContrastDataType>();
+            foreach (ContrastDataType type in Enum.GetValues(typeof(ContrastDataType)))
+            {
+                if (Matches(type.GetRequiredSteps(), steps))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        private static bool Matches(ContrastSteps? required, ContrastSteps steps)
+        {
+            if (steps == ContrastSteps.None)
+            {
+                return required == ContrastSteps.None;
+            }
+            return required.HasValue && (required.Value & steps) == steps;
+        }
+    }
 }
